When a user saves a report preview as PDF, the save dialog opens without a suggested file name, although the preview already knows the report's title. Users have to type a name for every export, which is tedious and leads to inconsistent names. The dialog should propose a PDF name based on the report title, and titles containing characters not allowed in file names must still give a usable suggestion.

The save message built for the export carries a title and a filter, and then goes straight to Messenger.Raise. Nothing in it tells the dialog which name to propose, so the user starts from whatever the view shows for an unset name, probably an empty box. The information exists, though: SetTitle receives the plain report title, and both ReportManager and ReportWindow call it with one. The trouble is that SetTitle only folds it into the window title together with the division and operator names, so the bare title is gone by the time someone exports.

I considered deriving the suggestion from Title at export time. That would either put the division and operator into every file name or force me to cut the string at " - [", which breaks as soon as a report title contains that sequence itself. Keeping a ready-made file name when SetTitle runs is simpler and leaves the window title exactly as it is composed today. The name goes into the message's FileName property, which the Livet file selection message already offers, so the view should need no change; I still have to check that its save action passes the property on to the dialog.

A report title is free text, so it can hold characters that Windows refuses in a file name. I replace each character from Path.GetInvalidFileNameChars with an underscore instead of dropping it, so that the words on either side stay apart. I also append ".pdf" myself, because a title such as "Stock 1.2" could otherwise look as if it already had an extension. For SetTitle("Sales") with division "A" and operator "B", the window title is "Sales - [A - B]" both now and afterwards; the message has no file name set today and will carry "Sales.pdf". For "Sales/Returns" the suggestion becomes "Sales_Returns.pdf", while the window title keeps the slash.

SetTitle accepts a null title today, since string concatenation treats it as empty, and that has to keep working. A null or blank title therefore yields no suggestion at all, rather than a file called just ".pdf". The same holds when SetTitle is never called: the field stays null and I leave FileName untouched, so the message is the same as now. Calling SetTitle again replaces the earlier suggestion, including going back to none for a blank title. The suggestion is only a starting point, because the path still comes from the message's Response and the user can type something else.

A test should capture the raised SavingFileSelectionMessage and check its FileName after SetTitle with an ordinary title, with one containing a slash, and with a blank one. It should also export without SetTitle and confirm that FileName keeps its default. Checking Title alongside pins down that the window text does not pick up the cleaned name.

@@ -22,6 +22,9 @@
         #region Field
 
         private SectionReport _Report;
+
+        // File name proposed in the save dialog. Null until SetTitle gets a title that is not blank.
+        private string _PdfFileName;
 
         #endregion Field
 
@@ -100,6 +103,11 @@
                 Filter = "PDFファイル(*.pdf)|*.pdf"
             };
 
+            if (_PdfFileName != null)
+            {
+                confirm.FileName = _PdfFileName;
+            }
+
             Messenger.Raise(confirm);
             if (confirm.Response != null)
             {
@@ -125,11 +133,31 @@
 
         /// <summary>
         /// Example: title "Sales", division "A" and operator "B" give "Sales - [A - B]".
-        /// OperatorInfo must be set first.
+        /// OperatorInfo must be set first. The title alone also becomes the file name proposed
+        /// for the PDF, here "Sales.pdf".
         /// </summary>
         public void SetTitle(string title)
         {
             Title = title + " - [" + OperatorInfo.DivisionName + " - " + OperatorInfo.OperatorName + "]";
+            _PdfFileName = CreatePdfFileName(title);
+        }
+
+        /// <summary>
+        /// Characters that a file name cannot hold become underscores. A blank title gives null.
+        /// </summary>
+        private static string CreatePdfFileName(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+
+            var name = title.Trim();
+            foreach (var invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name + ".pdf";
         }
     }
 }
